A load test repeats its method until the requested duration is reached, but the base class keeps almost nothing of what it measured. The only run timing is the cumulative suite chrono, and a named chrono holds a single value at a time. We want each suite to report how long every run took, including the one that ends it, and every completed chrono measurement: count, total, minimum, maximum, average, spread and percentiles, plus a readable text summary. Starting a suite begins with empty figures. Existing chrono results, counters, events and the stop rule must not change.

The purpose of this class is to repeat a test for a given time, and the interesting output of such a loop is how the individual runs behave. What `DoneAction` keeps today is a counter, `NombreExecutionsTestEnCours`, and the reading of `TestsSuitChrono`, which runs from the start of the suite. Neither says how long one run took.

The launcher shows the effect. On each completion it writes a line with the run number and `TestsSuitChrono.ElapsedMilliseconds`, so the figure next to "test n°2" is the time since the suite began. Whoever wants the duration of the second run subtracts by hand, and whoever wants an average or a slow tail copies every line elsewhere.

Take `UnitTestDuration` at 60 and three runs of 25000, 27000 and 27000 ms, ignoring time spent in handlers. The check compares 25000, then 52000, then 79000 against 60000. The first two pass, so the counter reaches 2 and the launcher prints 25000 and 52000. The third fails the comparison, goes straight to the stop path and leaves no trace in the counter, although it is a perfectly good measurement.

Under the new lines the same sequence gives three recorded durations, 25000, 27000 and 27000. The minimum is 25000, the maximum 27000, the average about 26333.3 and the median 27000. The counter still ends at 2, because I leave its increment where it is. The two counts therefore differ by one when a suite runs to its natural end, and I say so in a comment on `StatistiquesExecutions` so nobody takes it for a bug.

To get a run's duration I keep the suite chrono reading at the moment the run starts and subtract it when `DoneAction` is entered. The recording comes before the duration check, which is what lets the final run in. The start mark for the next run is taken after `TestCompleted` has been raised and just before `ExecuteUnitTest`, so time spent in a handler, for example refreshing a screen, is not charged to the following run. Handlers can also read `DureeDerniereExecution` at that point, since it is already up to date.

A second `Stopwatch` for runs is the obvious alternative, but it is one more object to keep in step with the suite chrono, and two clocks that should agree are worse than one. Reusing the default chrono is also tempting, as the helper starts and stops it around a test. However, that chrono follows the start-once rule, and whether it is removed between runs is decided elsewhere, so I prefer not to make run durations depend on it.

The first run needs a remark. Its mark is taken at the end of `InitTestsSuit`, after the service log is activated, so diagnostics setup is excluded. Whatever the helper does between that call and the test itself, probably `TestInitialize` at least, is included. I accept that and document it, because moving the mark would need cooperation from the helper, and the median is there to blunt a heavy first value.

`DoneAction` can also arrive when the suite chrono is not running, for instance if something stops the suite while a run is still in flight. The chrono is then frozen and the subtraction gives a truncated duration. I record nothing in that case. The rest of the method proceeds as before.

The chronos have the same gap at a finer grain. `StopChrono` returns the elapsed time as text and leaves the stopped chrono in the dictionary; the comment there states that the same id does not restart until `RemoveChrono` is called. Suppose a chrono "save" measures 120 ms, is removed, then measures 480 ms on the next run. Today the caller receives "120ms" and later "480ms", and the class retains no link between them. With the new lines both are kept under "save": count 2, average 300, standard deviation 180, median 120 and 90th percentile 480.

I record in `StopChrono` only when the chrono was running at the call. Stopping twice is harmless today and returns the same text again, and it must not count the same measurement twice. The returned text is unchanged, including the one for a chrono that was never started. Making `StartChrono` restart a stopped chrono would spare authors the `RemoveChrono` call, but it would change what existing tests read back, so I leave the rule alone and instead state in the documentation of `RemoveChrono` that measurements survive the removal.

The statistics object is a sorted copy of the values at the time it is requested. A handler can hold it while the suite continues, and further runs do not alter it. Percentiles use the nearest rank, so every reported percentile is a duration that really occurred, which reads better than an interpolated value when a suite has only a handful of runs. With no measurement everything is zero and `Nombre` tells that apart from a real zero. A percentile outside 1 to 100 is a programming mistake and throws `ArgumentOutOfRangeException`.

`InitTestsSuit` clears both sets, so relaunching the same instance does not mix two suites. It does not touch the chronos themselves, nor `NombreExecutionsTestEnCours`, which it does not reset today either. Nothing is cleared when the suite ends, so a `TestSuitCompleted` handler can read the complete figures, and I add that to the event's documentation.

For the summary I considered pushing lines into `Informations` automatically, but the helper also adds to that list and its content is probably written out somewhere, so extra lines might alter existing output. `GetSyntheseMesures` returns text and lets the caller decide. It formats with the invariant culture, as `ConvertStringTo` in this class does, and sorts chrono ids ordinally so two summaries can be compared line by line.

Tests should pin the arithmetic first: one value, an even count, and the bounds 1 and 100 for percentiles. Then a chrono stopped twice must count once, a removed and restarted chrono must count twice, and an unknown id must give an empty result. A new `InitTestsSuit` must empty both sets, and a snapshot taken earlier must stay as it was. A suite with a zero `UnitTestDuration` is a cheap way to check that the ending run is measured while the counter stays at 0, since its first check already fails.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using Lanlavik.Compta.Common.LibrairiesTechniques.DiagnosticService;
 using Lanlavik.Progiciel.ServiceModel;
+using System.Text;
 using System.Text.RegularExpressions;
 using Lanlavik;
 
@@ -33,12 +34,51 @@
         public int NombreExecutionsTestEnCours { get; set; }
 
         /// <summary>
+        /// Durée en millisecondes de la dernière exécution terminée, 0 si aucune n'est terminée
+        /// </summary>
+        public long DureeDerniereExecution
+        {
+            // Already up to date when TestCompleted is raised.
+            get
+            {
+                return _dureesExecutions.Count == 0 ? 0L : _dureesExecutions[_dureesExecutions.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Statistiques des durées d'exécution du test depuis le démarrage de la Suite de Tests
+        /// </summary>
+        public StatistiquesMesures StatistiquesExecutions
+        {
+            // Includes the run that goes past UnitTestDuration and ends the suite, which
+            // NombreExecutionsTestEnCours leaves out; the two counts can differ by one.
+            get
+            {
+                return new StatistiquesMesures(_dureesExecutions);
+            }
+        }
+
+        /// <summary>
+        /// Identifiants des chronos mesurés depuis le démarrage de la Suite de Tests, triés
+        /// </summary>
+        public IList<string> ChronosMesures
+        {
+            get
+            {
+                List<string> identifiants = new List<string>(_mesuresChronos.Keys);
+                identifiants.Sort(StringComparer.Ordinal);
+                return identifiants;
+            }
+        }
+
+        /// <summary>
         /// Levé à la fin de chaque exécution du test
         /// </summary>
         public event Notify TestCompleted;
 
         /// <summary>
-        /// Levé à la fin de la Suite de Tests
+        /// Levé à la fin de la Suite de Tests ; les statistiques de la suite restent lisibles
+        /// jusqu'au prochain appel à InitTestsSuit
         /// </summary>
         public event Notify TestSuitCompleted;
 
@@ -150,6 +190,12 @@
             // The log is started after the chrono restarts, so the first diagnostics setup time
             // counts toward the suite duration.
             StartServiceCallLog();
+            // Measures of an earlier suite are dropped; the chronos themselves are left as they are.
+            _dureesExecutions.Clear();
+            _mesuresChronos.Clear();
+            // The first run is measured from here, so it includes any initialization done by the
+            // caller before the test method, but not the diagnostics setup above.
+            _debutExecution = TestsSuitChrono.ElapsedMilliseconds;
         }
 
         /// <summary>
@@ -167,6 +213,9 @@
         /// </summary>
         protected void DoneAction()
         {
+            // Recorded before the duration check, so the run that ends the suite is measured too.
+            EnregistrerExecution();
+
             // UnitTestDuration is in seconds; e.g. 60 keeps re-running the test until 60000 ms
             // have elapsed since InitTestsSuit.
             if (TestsSuitChrono.ElapsedMilliseconds < UnitTestDuration * 1000)
@@ -175,6 +224,9 @@
                 // including the run just finished.
                 NombreExecutionsTestEnCours++;
                 TestCompleted?.Invoke();
+                // Taken after the TestCompleted handlers, so their time is not charged to the next
+                // run.
+                _debutExecution = TestsSuitChrono.ElapsedMilliseconds;
                 UILoadTestHelper.ExecuteUnitTest(this, MethodNameToExecute);
                 return;
             }
@@ -247,7 +299,13 @@
             string resultat;
             if (chrono != null)
             {
+                // Only a running chrono gives a measure; stopping it again does not count twice.
+                bool enCours = chrono.IsRunning;
                 chrono.Stop();
+                if (enCours)
+                {
+                    EnregistrerMesure(chronoId, chrono.ElapsedMilliseconds);
+                }
                 // The chrono is stopped but stays in the dictionary; StartChrono with the same id
                 // will not restart it until RemoveChrono is called.
                 resultat = chrono.ElapsedMilliseconds.ToString() + "ms";
@@ -260,7 +318,8 @@
         }
 
         /// <summary>
-        /// Supprime un chrono
+        /// Supprime un chrono ; ses mesures sont conservées dans les statistiques et le prochain
+        /// StartChrono avec le même identifiant prend une nouvelle mesure
         /// </summary>
         public void RemoveChrono(string chronoId)
         {
@@ -285,6 +344,78 @@
                 return chrono.ElapsedMilliseconds;
             }
             return 0L;
+        }
+
+        /// <summary>
+        /// Retourne les statistiques des mesures d'un chrono, vides s'il n'a pas été mesuré
+        /// </summary>
+        public StatistiquesMesures GetStatistiquesChrono(string chronoId)
+        {
+            List<long> mesures;
+            if (!_mesuresChronos.TryGetValue(chronoId, out mesures))
+            {
+                mesures = new List<long>();
+            }
+            return new StatistiquesMesures(mesures);
+        }
+
+        /// <summary>
+        /// Retourne une synthèse lisible des mesures de la Suite de Tests : une ligne pour les
+        /// exécutions du test, puis une ligne par chrono mesuré
+        /// </summary>
+        public string GetSyntheseMesures()
+        {
+            StringBuilder synthese = new StringBuilder();
+            AjouterLigneSynthese(synthese, "Exécutions du test", StatistiquesExecutions);
+            foreach (string chronoId in ChronosMesures)
+            {
+                string libelle = string.IsNullOrEmpty(chronoId) ? "Chrono par défaut" : "Chrono [" + chronoId + "]";
+                AjouterLigneSynthese(synthese, libelle, GetStatistiquesChrono(chronoId));
+            }
+            return synthese.ToString();
+        }
+
+        private static void AjouterLigneSynthese(StringBuilder synthese, string libelle, StatistiquesMesures statistiques)
+        {
+            if (statistiques.Nombre == 0)
+            {
+                synthese.AppendLine(libelle + " : aucune mesure");
+                return;
+            }
+
+            synthese.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "{0} : {1} mesure(s), min {2} ms, max {3} ms, moyenne {4:0.0} ms, écart type {5:0.0} ms, médiane {6} ms, 90e centile {7} ms",
+                libelle,
+                statistiques.Nombre,
+                statistiques.Minimum,
+                statistiques.Maximum,
+                statistiques.Moyenne,
+                statistiques.EcartType,
+                statistiques.GetCentile(50),
+                statistiques.GetCentile(90));
+            synthese.AppendLine();
+        }
+
+        private void EnregistrerExecution()
+        {
+            // Once the suite is stopped its chrono is frozen, so a run still in flight would get a
+            // truncated duration; it is not recorded.
+            if (TestsSuitChrono.IsRunning)
+            {
+                _dureesExecutions.Add(TestsSuitChrono.ElapsedMilliseconds - _debutExecution);
+            }
+        }
+
+        private void EnregistrerMesure(string chronoId, long duree)
+        {
+            List<long> mesures;
+            if (!_mesuresChronos.TryGetValue(chronoId, out mesures))
+            {
+                mesures = new List<long>();
+                _mesuresChronos.Add(chronoId, mesures);
+            }
+            mesures.Add(duree);
         }
 
         /// <summary>
@@ -509,7 +640,110 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// Statistiques d'une série de mesures en millisecondes, figées à leur création
+        /// </summary>
+        public sealed class StatistiquesMesures
+        {
+            private readonly List<long> _mesuresTriees;
+
+            internal StatistiquesMesures(IEnumerable<long> mesures)
+            {
+                // Sorted copy: later measures of the suite do not change this instance.
+                _mesuresTriees = new List<long>(mesures);
+                _mesuresTriees.Sort();
+
+                foreach (long mesure in _mesuresTriees)
+                {
+                    Total += mesure;
+                }
+
+                if (Nombre > 0)
+                {
+                    Moyenne = (double)Total / Nombre;
+
+                    double sommeCarres = 0d;
+                    foreach (long mesure in _mesuresTriees)
+                    {
+                        sommeCarres += (mesure - Moyenne) * (mesure - Moyenne);
+                    }
+                    EcartType = Math.Sqrt(sommeCarres / Nombre);
+                }
+            }
+
+            /// <summary>
+            /// Nombre de mesures ; à 0, toutes les autres valeurs sont à 0
+            /// </summary>
+            public int Nombre
+            {
+                get { return _mesuresTriees.Count; }
+            }
+
+            /// <summary>
+            /// Somme des mesures
+            /// </summary>
+            public long Total { get; private set; }
+
+            /// <summary>
+            /// Moyenne des mesures
+            /// </summary>
+            public double Moyenne { get; private set; }
+
+            /// <summary>
+            /// Écart type des mesures (sur la population entière)
+            /// </summary>
+            public double EcartType { get; private set; }
+
+            /// <summary>
+            /// Plus petite mesure
+            /// </summary>
+            public long Minimum
+            {
+                get { return Nombre == 0 ? 0L : _mesuresTriees[0]; }
+            }
+
+            /// <summary>
+            /// Plus grande mesure
+            /// </summary>
+            public long Maximum
+            {
+                get { return Nombre == 0 ? 0L : _mesuresTriees[Nombre - 1]; }
+            }
+
+            /// <summary>
+            /// Retourne le centile demandé (de 1 à 100), 50 donnant la médiane
+            /// </summary>
+            public long GetCentile(int centile)
+            {
+                if (centile < 1 || centile > 100)
+                {
+                    throw new ArgumentOutOfRangeException("centile");
+                }
+                if (Nombre == 0)
+                {
+                    return 0L;
+                }
+
+                // Nearest rank, rounded up: the result is always one of the measures, e.g. the
+                // 50th percentile of 120 and 480 is 120 and the 90th is 480.
+                int rang = (int)(((long)centile * Nombre + 99L) / 100L);
+                return _mesuresTriees[rang - 1];
+            }
+        }
+
+        #endregion
+
         #region Membres
+
+        // Reading of TestsSuitChrono, in ms, when the current run started.
+        private long _debutExecution;
+
+        private readonly List<long> _dureesExecutions = new List<long>();
+
+        // Kept apart from _chronos, so removing a chrono does not lose its measures.
+        private readonly Dictionary<string, List<long>> _mesuresChronos = new Dictionary<string, List<long>>();
 
         private ServiceDiagnosticsHelper _serviceDiagnosticsHelper;
 
